When a skill change (no.06002) fails, nobody can tell why. The callback keeps only a numeric code: the parse exception is discarded, a failure while applying the characters looks the same as one while applying the skills, and nothing is reported.

A failure should leave one readable error in the Unity console giving the character, slot and skill requested, the codes, and the cause when the response could not be processed. A response without `data_list` should count as a missing required element (98004001), and a failed parse must never reuse an earlier result. Existing error codes and the call itself stay unchanged.

Of the three callbacks that deal with failure in this class, two reduce it to a number and the third does nothing with it. `OnAnalyzeJson` catches whatever `JsonUtility.FromJson` throws and drops it, then sets 98003001 if `_resJson` is null. `OnAnalyzeData` catches everything and sets 98005001. `OnError`, the natural place to say something, has an empty body. So the information that would explain a failed equip exists for a moment and is then lost.

The number alone is ambiguous. 98003001 covers both a malformed body, where the parser throws with a useful message, and a body that yields null without any exception, which is what `JsonUtility` does with an empty string. 98005001 covers a failure in `ApiDef.SetValue_t_char` and one in `ApiDef.SetValue_t_skill`. That second ambiguity matters, because the characters are applied first: if the skills then fail, the character data has probably been updated already while the skill data has not. Knowing which of the two broke tells a developer what state the client is in.

There are two weaker spots in the parse step itself. The null check only works if `_resJson` was null beforehand. If the base class ever runs the analysis again on the same component, say after a retry, a parse that throws would leave the previous object in place and the method would carry on with old data. I still have to check whether the base does that, but clearing the field first costs nothing and makes the check mean what it says. The other spot is `_resJson.data_list.error_code`, which is dereferenced without looking at `data_list`. Should that be null, the method throws instead of setting a code. `JsonUtility` may well fill in a nested serializable object by itself, so this could be rare, but the required-element check is the right place to settle it.

For a null `data_list` I reuse 98004001 rather than invent a code. That value already stands for a required element being absent, and other parts of the program probably map these numbers to messages. A new number could fall through such a mapping. The text I record separately says which element was missing, so the shared code loses nothing.

The cause has to travel from the analysis methods to `OnError`. The visible members of `res` used here are `WwwText`, `ErrorCode` and `ApiResponse`, and none of them suits free text, so I keep a private string on the component. Logging directly in each catch would be shorter, but it would scatter the report over several entries and miss failures that never reach the analysis, such as a connection problem. Reporting once from `OnError` gives a single entry for each time the callback runs.

The other half of a useful message is the request. The skill change popup starts `CrApiComm` with a character id, a slot and a skill id, and those three values decide most of what can go wrong on the server side. I store them as one formatted string on the new component before `StartApiComm` is called, so even an immediate failure has them. The request body and the arguments to `StartApiComm` remain as they are.

Take a request for character 12, slot 2, skill 305 and a response whose `error_code` is "abc". Today `TryParse` fails, `ApiResponse` becomes -1, `ErrorCode` becomes 98004002, and `OnError` does nothing. Afterwards both numbers are the same, and `OnError` writes a message containing char_id=12 slot=2 skill_id=305, ErrorCode=98004002, ApiResponse=-1, and a cause saying that `error_code` is not numeric, with "abc" quoted. Quoting the value helps when it is empty or has stray characters in it.

With an empty response body, the present lines give 98003001 and silence. The new lines give 98003001 and a cause stating that the response has no JSON content, whereas a truncated body gives the same code with the exception type and message from the parser. I do not put the response text itself in the log: it may be long, and it carries player data that has no business there.

In the apply step I track the element being handled in a local variable, set to "chars" and switched to "skills" between the two calls. Two separate try blocks would do the same job with twice the handling. I include the exception type alongside its message, because a null reference message on its own says very little. The order of the two calls is kept, and I do not attempt a rollback, since nothing here offers a way to restore the character data.

When the analysis succeeded but the base reports an error for another reason, for instance a server-side refusal, the cause is empty and the message leaves that part out instead of printing a blank label. The `ApiResponse` value is then the useful part. One thing to check is whether the base class already writes its own error entry. If it does, there will be two, but only this one carries the character, slot and skill.

A test should drive the callbacks with an empty body, malformed JSON, a non-numeric `error_code` and a valid body, and pin the codes 98003001, 98003001, 98004002 and no analysis code respectively. It should also run a valid body followed by a malformed one on the same component and expect 98003001 the second time. For the console output, it is enough to assert that the three request values and the failing element's name appear, without fixing the whole sentence.

@@ -27,6 +27,14 @@
 	/// no.06002 非同期通知用JSON　構築用
 	/// </summary>
 	private ResJson _resJson;
+	/// <summary>
+	/// no.06002 エラー通知用　リクエスト内容（キャラ・スロット・スキル）
+	/// </summary>
+	private string _requestInfo = "";
+	/// <summary>
+	/// no.06002 エラー通知用　レスポンスを処理できなかった理由（なければ空）
+	/// </summary>
+	private string _failReason = "";
 
 	/// <summary>
 	/// LanritecApiCallbackインターフェース：JSONの事前処理です。（仕様上の最低限のチェック。通常変更不要）
@@ -34,17 +42,47 @@
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeJson(LanritecApi.LanritecApiRes res)
 	{
+		// 前回の解析結果が残らないように初期化
+		_resJson = null;
+		_failReason = "";
+
 		// JSON文字列をクラスに代入
 		try
 		{
 			_resJson = JsonUtility.FromJson<ResJson>(res.WwwText);
 		}
-		catch (Exception) { }
-		if (_resJson == null) { res.ErrorCode = 98003001; return; }
+		catch (Exception e)
+		{
+			_failReason = "JSONの解析に失敗しました: " + e.GetType().Name + " " + e.Message;
+		}
+		if (_resJson == null)
+		{
+			// 例外が出ずにnullになった場合（空のレスポンスなど）
+			if (_failReason == "") { _failReason = "レスポンスにJSONの内容がありません"; }
+			res.ErrorCode = 98003001;
+			return;
+		}
 
 		// 必須要素は存在するか
-		if (_resJson.data_list.error_code == null) { res.ErrorCode = 98004001; return; }
-		if (!int.TryParse(_resJson.data_list.error_code, out res.ApiResponse)) { res.ApiResponse = -1; res.ErrorCode = 98004002; return; }
+		if (_resJson.data_list == null)
+		{
+			_failReason = "data_listがありません";
+			res.ErrorCode = 98004001;
+			return;
+		}
+		if (_resJson.data_list.error_code == null)
+		{
+			_failReason = "error_codeがありません";
+			res.ErrorCode = 98004001;
+			return;
+		}
+		if (!int.TryParse(_resJson.data_list.error_code, out res.ApiResponse))
+		{
+			_failReason = "error_codeが数値ではありません: \"" + _resJson.data_list.error_code + "\"";
+			res.ApiResponse = -1;
+			res.ErrorCode = 98004002;
+			return;
+		}
 	}
 
 	/// <summary>
@@ -53,12 +91,20 @@
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnAnalyzeData(LanritecApi.LanritecApiRes res)
 	{
+		// 失敗した要素を特定できるように、反映中の要素名を保持
+		string target = "chars";
 		try
 		{
 			ApiDef.SetValue_t_char(_resJson.data_list.chars);
+			target = "skills";
 			ApiDef.SetValue_t_skill(_resJson.data_list.skills);
 		}
-		catch (Exception) { res.ErrorCode = 98005001; return; }
+		catch (Exception e)
+		{
+			_failReason = target + "の反映に失敗しました: " + e.GetType().Name + " " + e.Message;
+			res.ErrorCode = 98005001;
+			return;
+		}
 	}
 
 	/// <summary>
@@ -69,11 +115,16 @@
 	{
 	}
 	/// <summary>
-	/// LanritecApiCallbackインターフェース：ERROR
+	/// LanritecApiCallbackインターフェース：ERROR（リクエスト内容と失敗理由をログに出力）
 	/// </summary>
 	/// <param name="res"></param>
 	void LanritecApi.LanritecApiCallback.OnError(LanritecApi.LanritecApiRes res)
 	{
+		string message = "[06002 skill/equip] スキル変更に失敗しました " + _requestInfo
+			+ " ErrorCode=" + res.ErrorCode + " ApiResponse=" + res.ApiResponse;
+		// レスポンスの処理で失敗した場合のみ理由を付加
+		if (_failReason != "") { message += " 原因: " + _failReason; }
+		Debug.LogError(message);
 	}
 
 	/// <summary>
@@ -84,6 +135,7 @@
 	}
 	/// <summary>
 	/// no.06002 スキル変更　コールルーチン
+	/// 失敗時は、リクエスト内容と失敗理由をエラーログに出力します。
 	/// </summary>
 	/// <param name="t_char_id"></param> <!--INPUT-PARAM-->
 	/// <param name="slot"></param> <!--INPUT-PARAM-->
@@ -98,6 +150,8 @@
 		body["char_id"] = t_char_id.ToString();// {INPUT-PARAM}
 		body["slot"] = slot.ToString();// {INPUT-PARAM}
 		body["skill_id"] = t_skill_id.ToString();// {INPUT-PARAM}
+		// エラー通知用にリクエスト内容を保持
+		api_06002_SkillEquip._requestInfo = string.Format("char_id={0} slot={1} skill_id={2}", t_char_id, slot, t_skill_id);
 
 		// API送信～レスポンス取得待ち
 		api_06002_SkillEquip.StartApiComm(6002, "skill/equip", body, api_06002_SkillEquip, true, true);
